`Articulo/Foto` only hands the photo back as a serialised value, or null when there is none. A client that wants to show the picture must decode that value and work out the image format itself, and it downloads more than the photo weighs.

Let callers ask for the image itself with an optional `binario` query-string flag, off by default. With it on, the response should be the raw photo with a matching content type, generic binary if the format is not recognised, and a 404 when the photo is missing or empty. Existing calls must get exactly what they get today. The Swagger description should cover the option.

The photo action awaits `articuloService.Foto(idArticulo)` and passes whatever comes back to `Ok`, null included. `Ok` runs the value through content negotiation, so the bytes are treated as data to be serialised. With the usual JSON formatter a `byte[]` becomes a quoted base64 string, and that is what a client receives under a route whose name promises a photo.

That is workable but awkward. The caller has to parse the JSON, decode the base64 and then decide which image type it is holding, because nothing in the response says so. Base64 also costs a third more on the wire before any compression, which adds up when a screen shows many articles.

Take an article with a JPEG of 30,000 bytes. Today `Articulo/Foto?idArticulo=15` answers 200 with, assuming JSON, a string of 40,000 base64 characters plus two quotes, starting with `/9j/`. The same address will keep giving that. With `&binario=true` the answer becomes 200 with `Content-Type: image/jpeg` and a body of exactly 30,000 bytes, the first three being FF D8 FF.

Now take an article without a photo, where `Foto` returns null. Today the action answers 200 with a serialised null, and it still will when the flag is absent. With the flag on, a null cannot be an image, and a 200 with an empty body would look to the client like a broken picture. A 404 says what happened and is easy to tell apart from a failure, so I use `NotFound()` there. A zero-length array gets the same treatment in this mode, since it holds no image either, while the default mode keeps serialising it as it does now.

I considered letting the `Accept` header choose the representation, which is the more orthodox HTTP answer. The trouble is that a caller already sending an image type in `Accept` gets the serialised value today, because the default formatters probably fall back, and its response would change without it having asked for anything new. A query-string flag that defaults to false cannot surprise anyone in that way.

A second route was the other candidate. It would need its own `ComprobarConnectionString` call, its own service instance and its own error handling around the very same `Foto` call, only to differ in the final return. An optional parameter on `GetFoto` keeps a single lookup and a single failure path. Web API binds a simple parameter with a default from the query string, so a request that omits it still matches the action. C# code that calls `GetFoto(15)` directly also compiles as before.

The content type has to come from the bytes, because the lookup is given only an article id and the result carries no file name or stored type alongside it. The common formats announce themselves in their first bytes, so I compare against the signatures for JPEG, PNG, GIF and BMP. Anything else goes out as `application/octet-stream`, which is honest about not knowing. Guessing JPEG as a fallback would be wrong for some photos, and refusing to send an unrecognised one would withhold data the default mode happily returns.

The comparison has to cope with very short arrays. A stored value of two bytes, FF D8, is shorter than the three-byte JPEG signature, so the helper checks the length before it indexes and answers false. Such a value ends up as generic binary, not as an out-of-range exception that the catch would turn into a misleading error. The BMP signature is only two bytes long and therefore the weakest, so I test it last, although none of the four overlap.

The response itself is a plain `HttpResponseMessage` with a `ByteArrayContent`, returned through `ResponseMessage`. The photo is already fully in memory when the service returns it, so streaming would gain nothing, and `ByteArrayContent` knows its length, so the content length takes care of itself. This needs `System.Net.Http` and its `Headers` namespace imported, both of which belong to the stack Web API already stands on. The three helpers are private, so routing does not take them for actions.

One assumption deserves a check when this is compiled. I use `foto.Length` and pass the result on as a `byte[]`, which relies on the service method returning that type. The Swagger attribute on the action already declares `typeof(byte[])` for the 200 response, so it is very probably right, but the declaration on the service is what decides.

The documentation has to move with the behaviour. The Swagger text for 200 currently says the action returns the photo or null, which would be only half the story, so it gains a sentence about `binario`, and the 404 gets its own entry. The comment saying that whatever `Foto` returns goes to `Ok` unchanged becomes false for the new mode, so it is narrowed to the default case. The overview at the top of the file also mentions both forms. Errors raised by the service keep going through the same catch in either mode, because the new branch sits inside the existing try.

Tests should pin the default first: without the flag, or with `binario=false`, a photo and a null both still come back as an `Ok` result carrying the same value. With the flag, one case per signature should check the content type and that the body equals the input byte for byte, and another should check that unknown bytes give `application/octet-stream`. Null and an empty array should both give a 404, and the two-byte FF D8 value should give a 200 with the generic type. It is also worth one routed request that omits `binario`, since the optional binding is what protects existing clients.

@@ -5,8 +5,11 @@
  * the token's connection string and group configuration. When the caller's Surname claim is
  * "pedido", the GET lookups replace client fields of the incoming filter with values from the
  * token, ignoring what the query string sent. Service exceptions return as BadRequest with the
- * MessageException text.
+ * MessageException text. The photo goes out as a serialised value by default, or as the image
+ * itself when the caller sends binario=true.
  */
+using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Veltavik.Weldaza.Dominio.Filtros;
@@ -148,24 +151,92 @@
             }
         }
 
-        [SwaggerResponse(System.Net.HttpStatusCode.OK, "Devuelve la foto del artículo o null en caso de que no exista.", Type = typeof(byte[]))]
+        [SwaggerResponse(System.Net.HttpStatusCode.OK, "Devuelve la foto del artículo o null en caso de que no exista. Con binario=true devuelve la propia imagen.", Type = typeof(byte[]))]
+        [SwaggerResponse(System.Net.HttpStatusCode.NotFound, "Solo con binario=true, si el artículo no tiene foto")]
         [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, "Si se ha producido un error", Type = typeof(string))]
         [HttpGet]
         [Route("Articulo/Foto")]
-        public async Task<IHttpActionResult> GetFoto(int idArticulo)
-        {
-            ComprobarConnectionString();
-            var articuloService = new ArticuloService(_unitOfWork);
-            try
-            {
-                // Whatever Foto returns, including null, is passed to Ok unchanged.
+        public async Task<IHttpActionResult> GetFoto(int idArticulo, bool binario = false)
+        {
+            ComprobarConnectionString();
+            var articuloService = new ArticuloService(_unitOfWork);
+            try
+            {
                 var foto = await articuloService.Foto(idArticulo);
+                if (binario)
+                {
+                    // A missing or empty photo cannot be sent as an image, so it is a 404 here.
+                    if (foto == null || foto.Length == 0)
+                    {
+                        return NotFound();
+                    }
+
+                    return ResponseMessage(CrearRespuestaFoto(foto));
+                }
+
+                // Without binario, whatever Foto returns, including null, is passed to Ok
+                // unchanged.
                 return Ok(foto);
             }
             catch (Exception e)
             {
                 return BadRequest(MessageException.Message(e));
             }
+        }
+
+        /// <summary>
+        /// Wraps the photo bytes, untouched, in a 200 response whose Content-Type follows the
+        /// image format.
+        /// </summary>
+        private static HttpResponseMessage CrearRespuestaFoto(byte[] foto)
+        {
+            var respuesta = new HttpResponseMessage(System.Net.HttpStatusCode.OK)
+            {
+                Content = new ByteArrayContent(foto)
+            };
+            respuesta.Content.Headers.ContentType = new MediaTypeHeaderValue(TipoContenidoFoto(foto));
+            return respuesta;
+        }
+
+        /// <summary>
+        /// The format is recognised by the first bytes of the photo. An unknown format is sent as
+        /// generic binary.
+        /// </summary>
+        private static string TipoContenidoFoto(byte[] foto)
+        {
+            if (EmpiezaPor(foto, 0xFF, 0xD8, 0xFF))
+            {
+                return "image/jpeg";
+            }
+            if (EmpiezaPor(foto, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+            {
+                return "image/png";
+            }
+            if (EmpiezaPor(foto, 0x47, 0x49, 0x46, 0x38))
+            {
+                return "image/gif";
+            }
+            if (EmpiezaPor(foto, 0x42, 0x4D))
+            {
+                return "image/bmp";
+            }
+            return "application/octet-stream";
+        }
+
+        private static bool EmpiezaPor(byte[] datos, params byte[] firma)
+        {
+            if (datos.Length < firma.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < firma.Length; i++)
+            {
+                if (datos[i] != firma[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
